The daily activity counts that the "ways to get" screens show can change while a screen is open, but nothing tells the screen. TipsData overwrites its entries silently, so a label keeps the old number until something rebuilds it, or the screen has to poll. We want interested code to be told which tracked activity has a new remaining or total count, after either a full daily load or a later refresh. Entries whose numbers did not move should stay quiet. Existing reads of the entry table must keep working exactly as they do now.

TipsData is the place where daily activity counts live. Setdata builds a GetWayData per recognised task and stores it in m_getWayDic under an int key, and UpdateDaily later overwrites m_allCount and m_plusCount on the entries whose string key matches. Both finish without any sign that something moved. The get-way window and the gain-way helper look an entry up by its enterType and build label text from it, so what they display is a copy of the numbers from that moment.

The cause is simply that the class has no outward signal. UpdateOver does not fill the gap: it is a plain bool, and a flag that is already true says nothing about a second or third refresh. A screen that wants to stay correct today has to re-read the table on a timer, or some message handler has to know about every screen. The class that writes the numbers is the natural one to announce them.

Holding on to a GetWayData and re-reading it is not a way round this. UpdateDaily does alter the object in place, but Setdata puts a new object under the same int key, so a held reference goes stale after the next full load. I could make Setdata reuse the old object, yet that changes what existing holders observe and still would not tell anybody when to redraw. I keep the replacement and have listeners read m_getWayDic again when they are told.

So I add a public event, GetWayChanged, that carries the int key. That key is what screens already use to find an entry, so a listener can compare it with its own enterType and ignore the rest. Passing the GetWayData itself would invite people to keep the reference, which is precisely the trap described above. One call per key also suits a label that cares about a single activity better than a list it has to search.

An entry counts as changed when either number differs. Comparing only m_plusCount would miss a real case: an entry at total 5 with 3 left that receives totalCount 6 and useTimes 3 still has 3 left, but any text that prints the total is now wrong. A small HasCounts method on GetWayData compares both values, and both writers use it, so they cannot drift apart on what a change means.

Take an entry under key 9 with total 5 and 3 left. A refresh brings totalCount 5 and useTimes 3. Under the present lines the entry becomes 5 and 2 and nobody hears of it. Under the new lines it becomes the same 5 and 2, and GetWayChanged then fires once with 9. If the same refresh arrives again, the values computed are again 5 and 2, HasCounts returns true, and nothing fires.

Setdata behaves the same way against whatever was stored before. With number 5 and useTimes 2 and no entry under that key, the new entry has 5 and 3 and the key is reported, because an activity that appears for the first time is news to a screen that found none. Loading identical data again still swaps in a new object, as it does now, but reports nothing. Should a message carry the same task twice, the later item still wins and the key is queued only once.

Timing matters most in UpdateDaily. It walks m_getWayDic with an enumerator, and a handler that ends up calling Setdata in the middle of that walk would modify the dictionary and make the next MoveNext throw. I therefore collect changed keys in a local list and raise the event only after the loop has finished. The same order in Setdata means a handler for the first key already sees every entry of that message in its final state. As the list is local, a nested call has its own and cannot disturb the outer one.

When raising, I read the event afresh for each key instead of copying it once at the top. If a window closes itself on the first key and unsubscribes, it should not be called for the following ones. The null check sits next to that read, so having no subscriber costs nothing beyond the short list. That is also the situation of every existing caller, for whom the stored values come out the same as before.

There are two limits that I want written on the event itself. The instance is static and long-lived, so a window that forgets to unsubscribe stays referenced after it is closed. Handlers also run inside Setdata or UpdateDaily. StrongProxy assigns SupCount before calling UpdateDaily but XuwuResCount and UpdateOver after it, so a handler can still see the older values of those two. By the same token, a handler that throws would interrupt the caller, and I leave that visible instead of swallowing it.

I considered covering SupCount and XuwuResCount as well. They are public fields assigned from outside, so announcing them would mean turning them into properties, and they have no int key in this table. The type is also registered for Lua, and whether any script touches those fields by name still has to be checked. The signal therefore stays limited to the entries in m_getWayDic, and the comments say so.

Tests should pin down that a first load reports each stored key once, that repeating it reports nothing, and that a refresh reports only entries whose total or remaining number differs. The case where the total moves but the remainder does not deserves its own check. Another should subscribe a handler that calls Setdata during UpdateDaily and confirm that no enumeration error occurs. A last one should unsubscribe on the first of two keys and expect a single call.

@@ -3,8 +3,10 @@
  * created instance. The constructor reads the "dailyTask" config once. Setdata then builds a
  * GetWayData for each recognised task in a DailyInfo message and stores it under a small int key
  * from returnIntKet. UpdateDaily later refreshes the counts of entries already in m_getWayDic by
- * matching their string key. GetlegendAttrList parses the "EquipWash" legendAttr list on its first
- * successful call and returns the same dictionary after that.
+ * matching their string key. Both raise GetWayChanged for every entry whose counts differ from
+ * before; SupCount and XuwuResCount are plain fields and are not reported. GetlegendAttrList parses
+ * the "EquipWash" legendAttr list on its first successful call and returns the same dictionary
+ * after that.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -23,6 +25,16 @@
     /// </summary>
     public Dictionary<int, GetWayData> m_getWayDic = new Dictionary<int, GetWayData>();
     /// <summary>
+    /// Raised with the m_getWayDic key of each entry that is new or whose total or remaining count
+    /// changed. Read the entry from m_getWayDic again in the handler, since Setdata replaces the
+    /// objects.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run inside Setdata or UpdateDaily, so anything the caller assigns after that call
+    /// still has its old value. This instance is never released: unsubscribe when a window closes.
+    /// </remarks>
+    public event System.Action<int> GetWayChanged;
+    /// <summary>
     /// 获取今日活动次数是否加载完毕
     /// </summary>
     public bool UpdateOver = false;
@@ -56,6 +68,7 @@
         // throws.
         DailyInfo dailyInfo = body as DailyInfo;
         GetWayData data = null;
+        List<int> changedKeys = new List<int>();
         for (int i = 0; i < dailyInfo.dailyTask.Count; i++)
         {
             // Unmapped task keys return 0 and are skipped, so only the six keys listed in
@@ -74,16 +87,18 @@
             data.m_plusCount = data.m_allCount - dailyInfo.dailyTask[i].useTimes;
             data.key = dailyInfo.dailyTask[i].key;
             // A later Setdata replaces the entry for the same int key with a new object, so
-            // references held to the old GetWayData stop updating.
-            if (!m_getWayDic.ContainsKey(key))
-            {
-                m_getWayDic.Add(key, data);
-            }
-            else
-            {
-                m_getWayDic[key] = data;
-            }
-        }
+            // references held to the old GetWayData stop updating. The key is only reported when
+            // the entry is new or its counts differ, and at most once per message.
+            GetWayData oldData = null;
+            bool hasOld = m_getWayDic.TryGetValue(key, out oldData);
+            bool isSame = hasOld && oldData.HasCounts(data.m_allCount, data.m_plusCount);
+            if (!isSame && !changedKeys.Contains(key))
+            {
+                changedKeys.Add(key);
+            }
+            m_getWayDic[key] = data;
+        }
+        NotifyGetWayChanged(changedKeys);
     }
 
     /// <summary>
@@ -95,6 +110,9 @@
         // Only entries already created by Setdata are updated; TaskGetResTips items whose key is
         // not in the dictionary are ignored. The loop changes fields of the GetWayData objects,
         // not the dictionary itself, so changing them while enumerating is allowed.
+        // Changed keys are collected and reported after the loop, because a handler may call
+        // Setdata, which does change the dictionary.
+        List<int> changedKeys = new List<int>();
         System.Collections.IDictionaryEnumerator enumerator = m_getWayDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -105,10 +123,34 @@
                 {
                     // Here the total comes from the message instead of from config, and the break
                     // means the first matching item wins.
-                    data.m_allCount = dailyCount[i].totalCount;
-                    data.m_plusCount = dailyCount[i].totalCount - dailyCount[i].useTimes;
+                    int allCount = dailyCount[i].totalCount;
+                    int plusCount = dailyCount[i].totalCount - dailyCount[i].useTimes;
+                    if (!data.HasCounts(allCount, plusCount))
+                    {
+                        data.m_allCount = allCount;
+                        data.m_plusCount = plusCount;
+                        changedKeys.Add((int)enumerator.Key);
+                    }
                     break;
                 }
+            }
+        }
+        NotifyGetWayChanged(changedKeys);
+    }
+
+    /// <summary>
+    /// Raises GetWayChanged once for each key, in list order.
+    /// </summary>
+    private void NotifyGetWayChanged(List<int> changedKeys)
+    {
+        for (int i = 0; i < changedKeys.Count; i++)
+        {
+            // Read again for every key, so a handler that unsubscribes is not called for the
+            // remaining ones.
+            System.Action<int> handler = GetWayChanged;
+            if (handler != null)
+            {
+                handler(changedKeys[i]);
             }
         }
     }
@@ -179,6 +221,14 @@
         /// </summary>
         public int m_plusCount;
         public int m_allCount;
+
+        /// <summary>
+        /// True when both the total and the remaining count equal the given values.
+        /// </summary>
+        public bool HasCounts(int allCount, int plusCount)
+        {
+            return m_allCount == allCount && m_plusCount == plusCount;
+        }
     }
 
 }
